Saving a configuration variable leaves no record of which scope it was saved under. The scope ids share one type, so a swapped id goes unnoticed. Saves should appear in diagnostic output with name, scope ids and resulting id, but never the value.

Variables_CreateOrUpdateVariable passes twelve arguments straight to a new DB.Context and returns whatever int? comes back. Six of those arguments are scope ids, all int? and all defaulting to null, so an id in the wrong slot compiles and is forwarded without complaint. The method writes nothing about what it was given, so someone looking for a variable saved under the wrong scope has no trail at this level.

I write one trace line before the call and one after it, using Trace from System.Diagnostics, which needs its using directive. The first line names every scope slot beside its id. Writing it beforehand means that a save that throws still leaves its inputs on record, and the missing second line shows that the call did not return. A single line afterwards would be shorter but would lose exactly those failures. Rejecting odd combinations of ids is not an option here, because nothing in this method says which combinations are valid.

Take a call with the name "Port", Environment_Id 4 and Application_Id 12, everything else optional left out. Today it returns the id and writes nothing. With the trace, the first line contains Environment_Id [4], Application_Id [12] and empty brackets for the other slots and for Variable_Id. If the caller puts 12 in the Server_Id slot by mistake, the line reads Server_Id [12] and the slip is plain. The brackets are there because a null formats as empty text. If the context returns 31, the second line ends in [31].

Variable_Value stays out of the trace, since Sensitive_Indicator may mark it as something not to show and raw bytes would not help anyway. The arguments, their order and the returned value stay as they are. A test should attach a listener, check that each id appears beside its own slot name, that a null shows as empty brackets, and that the value is absent.

@@ -6,6 +6,7 @@
  * single-variable read returns one Tables.Variables row.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.Data;
@@ -49,7 +50,23 @@
         /// </summary>
         public static int? Variables_CreateOrUpdateVariable(string Variable_Name, string ValueType_Code, byte[] Variable_Value, int? Environment_Id = null, int? ServerRole_Id = null, int? Server_Id = null, int? ApplicationGroup_Id = null, int? Application_Id = null, int? Deployable_Id = null, YNIndicator? Sensitive_Indicator = null, YNIndicator? EvaluateVariables_Indicator = null, int? Variable_Id = null)
         {
-            return new DB.Context(keepConnection: false).Variables_CreateOrUpdateVariable(Variable_Name, ValueType_Code, Variable_Value, Environment_Id, ServerRole_Id, Server_Id, ApplicationGroup_Id, Application_Id, Deployable_Id, Sensitive_Indicator, EvaluateVariables_Indicator, Variable_Id);
+            // Traced before the call so that a failed save still shows its scope. Variable_Value is
+            // left out on purpose. Empty brackets stand for null.
+            Trace.TraceInformation(
+                "Variables_CreateOrUpdateVariable: saving [{0}], Variable_Id [{1}], Environment_Id [{2}], ServerRole_Id [{3}], Server_Id [{4}], ApplicationGroup_Id [{5}], Application_Id [{6}], Deployable_Id [{7}]",
+                Variable_Name,
+                Variable_Id,
+                Environment_Id,
+                ServerRole_Id,
+                Server_Id,
+                ApplicationGroup_Id,
+                Application_Id,
+                Deployable_Id);
+
+            int? savedId = new DB.Context(keepConnection: false).Variables_CreateOrUpdateVariable(Variable_Name, ValueType_Code, Variable_Value, Environment_Id, ServerRole_Id, Server_Id, ApplicationGroup_Id, Application_Id, Deployable_Id, Sensitive_Indicator, EvaluateVariables_Indicator, Variable_Id);
+
+            Trace.TraceInformation("Variables_CreateOrUpdateVariable: saved [{0}], returned [{1}]", Variable_Name, savedId);
+            return savedId;
         }
 
         /// <summary>
